When the game window loses focus, for example after alt-tabbing away, the race keeps running. Karts keep driving, timers keep counting and a player comes back to a race that went on without them. The game should be able to suspend its logic while the window is inactive and pick up exactly where it left off when focus returns. The game clock that the rest of the code reads should not jump forward over the paused span. The behaviour should be on by default. Code such as tests should be able to switch it off.

Today `Update` publishes the framework's `gameTime` as the static `Time` and then unconditionally calls `StateManager.Get().Update()`. Nothing in the class looks at whether the window is active. XNA keeps calling `Update` and `Draw` while the window is in the background; it only sleeps a little between frames. So the whole simulation carries on while the player is looking at another window.

Pausing the logic alone is not enough. Several parts of the program read the clock through `KartRacingGame.Time`. `Simulator` accumulates `ElapsedGameTime` into `RaceElapsed`, and `BaseThing` uses it as a per-frame step. `Kart` compares `WipeoutEndTime` against `TotalGameTime.TotalSeconds`, and `RenderBridge` decrements a countdown fade by `ElapsedGameTime`, probably during drawing. If I only skip `StateManager.Get().Update()` and keep publishing the raw `gameTime`, two things go wrong. First, `TotalGameTime` keeps advancing behind the scenes, so a wipeout that started before the pause is over by the time focus returns. Second, anything that runs in `Draw` still sees a non-zero elapsed time and keeps animating.

The fix therefore has two halves. One is deciding when to pause. The other is publishing a game clock that freezes while paused. `Game` already exposes `IsActive`, so the decision is `PauseWhenInactive && !IsActive`. `PauseWhenInactive` is a public static flag that defaults to true, which fits the static-field style this class already uses for `Time`, `Rand` and the other globals. I put the decision in a protected virtual method so that a subclass can override it. There is already a `TestGame` that derives from `KartRacingGame`, and a test harness usually runs without a focused window. That harness needs an easy way to keep logic running, either by clearing the static flag or by overriding the method. The result of the decision is stored in an `IsPaused` property with a private setter, so other code can ask `KartRacingGame.Me.IsPaused`, for instance to show a paused overlay later.

For the clock I keep a running `PausedTime` on the instance. On a paused frame I add that frame's `ElapsedGameTime` to it, and I publish a new `GameTime` with `TotalGameTime - PausedTime` and a zero elapsed game time. On an active frame I publish the real elapsed time and the same offset total. Real time, `TotalRealTime` and `ElapsedRealTime`, passes through untouched, as does `IsRunningSlowly`. XNA 3.x, which this code targets judging by `SetRenderTarget(0, ...)` and the `VertexDeclaration` constructor, has a `GameTime` constructor that takes all five values, so no new import is needed. `TimeSpan` comes from `System`, which the file already uses.

I considered an alternative the code invites: stop assigning `Time` at all while paused and leave the last frame's object in place. That would freeze `TotalGameTime`. But it would also keep the last non-zero `ElapsedGameTime`, so anything still running in `Draw` would keep stepping by a full frame each time. It also would not fix the jump on resume: the first active frame would carry the real total, which already includes the paused span. Subtracting an accumulated offset handles both problems cleanly.

Here is a concrete trace with a fixed 1/60 s step, call it d. Suppose the last active frame has a framework total of 10 s. Under the present code and under the new code alike, `Time.TotalGameTime` is 10 s and elapsed is d, because `PausedTime` is zero. Now the window loses focus for three frames. Today `Time.TotalGameTime` reads 10 s + d, 10 s + 2d and 10 s + 3d, each with elapsed d, and the race advances three steps. Under the new code `PausedTime` grows to d, 2d and 3d, so `Time.TotalGameTime` stays at 10 s with zero elapsed and `StateManager` is not updated. On the first frame after focus returns, the framework total is 10 s + 4d. The published total is 10 s + 4d − 3d = 10 s + d, with elapsed d. That is exactly what the player would have seen had the pause never happened. A `WipeoutEndTime` of 10.5 s therefore still has the same number of active frames left to run.

The offset only grows on paused frames, so `TotalGameTime - PausedTime` never goes negative. It can never move backward either: on a paused frame the framework total and the offset grow by the same amount. Before the first `Update`, `Time` is still null, exactly as the existing comment says. I extend that comment to explain that the published game time stands still while paused, because otherwise the comment would describe `Time` as the framework's clock, which it no longer is.

One behavioural difference applies even when nothing is paused. `Time` becomes a fresh `GameTime` each frame rather than the framework's own instance. The callers I know of only read `ElapsedGameTime` and `TotalGameTime` from it, and `StateManager` passes it on to `SoundManager.Get().Update`. None of them rely on identity, so equal values are all that matters. `base.Update(gameTime)` still receives the framework's original object and is still called every frame. Any registered game components keep their usual timing, and the framework's own bookkeeping is not disturbed.

Since `StateManager.Update` is what drives `SoundManager.Update`, the sound manager also stops ticking while paused. Music started through `PlayMusic` will probably keep playing if it is streamed by the platform's media player. I leave that alone, because the sound library's pause API would have to be checked first, and the task is about game logic and the game clock. Drawing also keeps running, so the last frame stays on screen rather than going stale. With zero elapsed time, frame-driven effects in the renderer hold still.

Nothing else in the class has to change. The constructor and `LoadContent` are unaffected. The flag is static and initialised inline, and `PausedTime` is an instance field initialised to zero, so a new game object, such as one per test, starts with no banked pause time.

A test should use `TestGame` and override the pause decision to return true for a few frames. It should check three things: `StateManager`-driven state does not advance, `KartRacingGame.Time.ElapsedGameTime` is zero, and `TotalGameTime` stays constant across those frames. After switching the override back, the next frame's `TotalGameTime` should equal the last active total plus one step. A second test should set `PauseWhenInactive` to false and confirm that logic runs on every frame whatever the window's focus, so that existing headless tests are protected.

@@ -26,10 +26,27 @@
         public static ContentManager ContentMan;
         /// <summary>
         /// Set at the start of every Update, so code that reads it before the first Update sees
-        /// null.
+        /// null. Its game time stands still while the game is paused: TotalGameTime leaves out
+        /// the time spent paused and ElapsedGameTime is zero on paused frames.
         /// </summary>
         public static GameTime Time; //just stored in game for convenience
         public static Random Rand;
+
+        /// <summary>
+        /// When true, game logic is suspended while the game window does not have focus, and
+        /// resumes where it left off once focus returns.
+        /// </summary>
+        public static bool PauseWhenInactive = true;
+
+        /// <summary>
+        /// True while game logic is suspended for the current frame.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Game time that went by while paused, kept out of the published Time.
+        /// </summary>
+        private TimeSpan PausedTime = TimeSpan.Zero;
 
         public KartRacingGame()
         {
@@ -106,14 +123,38 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
-            Time = gameTime;
+            IsPaused = ShouldPause();
+
+            TimeSpan elapsed = gameTime.ElapsedGameTime;
+            if (IsPaused)
+            {
+                // The paused frame's time is banked so the published game clock does not move.
+                PausedTime += elapsed;
+                elapsed = TimeSpan.Zero;
+            }
+
+            Time = new GameTime(gameTime.TotalRealTime, gameTime.ElapsedRealTime,
+                gameTime.TotalGameTime - PausedTime, elapsed, gameTime.IsRunningSlowly);
             
-            // All game logic runs through the state manager.
-            StateManager.Get().Update();
+            // All game logic runs through the state manager, unless the game is paused.
+            if (!IsPaused)
+            {
+                StateManager.Get().Update();
+            }
             
            
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Decides whether game logic should be suspended this frame. By default the game pauses
+        /// while its window is inactive, if PauseWhenInactive is set.
+        /// </summary>
+        /// <returns>True to skip game logic and hold the game clock for this frame.</returns>
+        protected virtual bool ShouldPause()
+        {
+            return PauseWhenInactive && !IsActive;
         }
 
         /// <summary>
